The settings screen cannot be cancelled. Toggling the FPS counter writes straight into the settings blackboard, and dragging a volume slider changes the live mixer. If the player leaves without saving, those values stay. The FPS flag then comes back on the next reapply and is written to disk by whatever saves next.

The settings component should remember what was last saved. It should offer a public way, callable from a Cancel button as RevertGameSettings, to throw away unsaved changes and reapply the saved state. It should also say, through HasUnsavedChanges, whether anything differs from that state, so a menu can ask before closing.

Today `GameSettingsInit` reads the blackboard only as it is at this moment. `Start` caches it and subscribes to `HandlerSave`, then calls `Reset`. `Reset` pushes the three blackboard volumes into the mixer, sets `Application.targetFrameRate` and raises `onFpsShow`. Each save event calls `Reset` again. `SaveGameSettings` copies the mixer volumes into the blackboard and then saves through the singleton.

Nothing records what the saved state was, so "unsaved" has no meaning here. `SaveGameFps` writes `showFps` into the blackboard at once, and the comment on it says this takes effect only at the next `Reset`.

Take a player who opens the menu with `showFps` false, ticks the FPS box and closes the menu. The blackboard now holds true. No code path puts false back. The next save anywhere, even one that only changes audio, persists true and reapplies it through `OnHandlerSave`. The mixer has the same problem in a milder form. A volume dragged from about -13.979 (the 20·log10(0.2) value the settings tests use) down to -30 stays at -30 after leaving without saving. The blackboard still says -13.979, but nothing calls `Reset` to put it back. The next `SaveGameSettings` would then copy -30 in.

I want a snapshot of the last saved values: master, music and effect volume, target frame rate and `showFps`. It should be taken at two moments. The first is in `Start`, before the first `Reset`, when the blackboard holds what was loaded. The second is in `OnHandlerSave`, where the blackboard has just been persisted and so is by definition the saved state.

Capturing in the save handler rather than inside `SaveGameSettings` matters. Other code saves through `GameSettingsUseCase.SaveGameSettings()` directly, for example the configuration service and the settings integration prototype. If the singleton raises `HandlerSave` for every save, which is probably the case since this component already relies on it to reapply, the snapshot follows those saves too. `SaveGameSettings` on this component ends in the same singleton call, so it needs no change.

Reverting then means writing the snapshot back into the blackboard fields and calling `Reset`. `Reset` already turns blackboard values into mixer volumes, frame rate and the `onFpsShow` event. Reusing it keeps one path for applying settings.

I considered a different design: keep pending edits in the component and touch the blackboard only on save. That would change what `SaveGameFps` does to the blackboard. Tests and services probably read `GetBlackboard().showFps` and the volumes expecting the present behaviour. So the blackboard stays the working copy, and the snapshot is the only new state. Revert does not save. After it, the blackboard matches storage again, so a later save writes nothing new.

For `HasUnsavedChanges`, the volumes have to be read from the mixer, not the blackboard. The mixer is what sliders change live, and `SaveGameSettings` treats it as the truth by copying from it. Frame rate and `showFps` have no live form, so they come from the blackboard. The volumes are floats that pass through the mixer's exposed parameters, so I compare them with `Mathf.Approximately` rather than `!=`. That keeps a value that went into the mixer and came back out from reporting a change. The frame rate is an int and the flag a bool, so exact comparison is right for them.

Edge cases. Before `Start` has run there is no snapshot. `HasUnsavedChanges` should answer false, and `RevertGameSettings` should just reapply the current blackboard through `Reset`. Guessing a saved state would be worse. A private flag set at the end of the capture covers this.

Reverting twice is harmless: the second call writes the same values again. Reverting right after a save changes nothing, because the handler has just captured those values. The `OnDestroy` unsubscription stays as it is. After destruction the snapshot simply stops updating, which does not matter for a component that is gone.

The header comment now says later saves only reapply, and the `SaveGameFps` comment says the value only takes effect at the next `Reset`. Both need to mention the snapshot and the revert. Reverting is one more way the value set by `SaveGameFps` can be undone.

With the new lines, the FPS example behaves like this. The snapshot holds false. After `SaveGameFps(true)`, `HasUnsavedChanges` is true. `RevertGameSettings` sets `showFps` back to false and invokes `onFpsShow(false)`, which the main menu wires to the counter's `SetActive`. In the volume example, the mixer reads -30 against a snapshot of about -13.979, so `HasUnsavedChanges` is true. Revert writes -13.979 into `audioMasterVolume`, and `Reset` passes it to `SetExposedMaster`. The music and effect volumes and the frame rate go through the same route.

Tests should cover four cases. First, `SaveGameFps(true)` then `RevertGameSettings` leaves `GetBlackboard().showFps` false and invokes `onFpsShow` with false. Second, moving the master volume through `YuCoGameAudioUseCase.SetExposedMaster` makes `HasUnsavedChanges` true, and reverting brings the mixer back to the saved value. Third, after `SaveGameSettings`, `HasUnsavedChanges` is false and reverting keeps the newly saved values. Fourth, a component that has not run `Start` reports no unsaved changes.

@@ -1,9 +1,12 @@
 /*
  * Applies the settings blackboard to the audio mixer, the frame rate and the FPS display, and
  * writes current mixer volumes back into it. Start caches the blackboard from the game settings
- * singleton, subscribes to its save event, assigns the test clips and applies everything once;
- * each later save reapplies through Reset. GameSettingsUseCase gets the blackboard by casting the
- * singleton's base blackboard and forwards saving to that singleton.
+ * singleton, subscribes to its save event, records the loaded values as the saved state, assigns
+ * the test clips and applies everything once; each later save records the new saved state and
+ * reapplies through Reset. RevertGameSettings discards unsaved changes by restoring that state,
+ * and HasUnsavedChanges reports whether the mixer or blackboard differs from it.
+ * GameSettingsUseCase gets the blackboard by casting the singleton's base blackboard and
+ * forwards saving to that singleton.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,13 @@
 
         private GameSettingsBlackboardSo _blackboard;
 
+        private bool _hasSavedSnapshot;
+        private float _savedMasterVolume;
+        private float _savedMusicVolume;
+        private float _savedEffectVolume;
+        private int _savedTargetFrameRate;
+        private bool _savedShowFps;
+
         #endregion
 
         #region ==================== Methods ====================
@@ -27,9 +37,11 @@
 
         protected override void Start()
         {
-            // Subscribes before the first Reset so later saves reapply settings, until destroyed.
+            // Subscribes before the first Reset so later saves reapply settings, until destroyed,
+            // and records the loaded values as the saved state that a revert returns to.
             _blackboard = GameSettingsUseCase.GetBlackboard();
             _blackboard.HandlerSave += OnHandlerSave;
+            CaptureSavedSettings();
 
             YuCoGameAudioUseCase.GetTestMusic().clip = GameSettingsUseCase.GetBlackboard().testMusicClip;
             YuCoGameAudioUseCase.GetTestEffect().clip = GameSettingsUseCase.GetBlackboard().testEffectClip;
@@ -39,6 +51,8 @@
 
         private void OnHandlerSave(GameSettingsBlackboardSo obj)
         {
+            // A save makes the blackboard's current values the new saved state.
+            CaptureSavedSettings();
             Reset();
         }
 
@@ -63,7 +77,8 @@
 
         public void SaveGameFps(bool value)
         {
-            // Only sets the blackboard field; it takes effect at the next Reset.
+            // Only sets the blackboard field; it takes effect at the next Reset and is undone by
+            // RevertGameSettings unless a save happens first.
             GameSettingsUseCase.GetBlackboard().showFps = value;
         }
 
@@ -75,6 +90,50 @@
             GameSettingsUseCase.GetBlackboard().audioMusicVolume = YuCoGameAudioUseCase.GetExposedMusic();
             GameSettingsUseCase.GetBlackboard().audioEffectVolume = YuCoGameAudioUseCase.GetExposedEffect();
             GameSettingsUseCase.SaveGameSettings();
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            // Volumes are read from the mixer, which is what sliders change live; the other
+            // values only live in the blackboard.
+            if (!_hasSavedSnapshot) return false;
+
+            GameSettingsBlackboardSo blackboard = GameSettingsUseCase.GetBlackboard();
+            return !Mathf.Approximately(YuCoGameAudioUseCase.GetExposedMaster(), _savedMasterVolume)
+                || !Mathf.Approximately(YuCoGameAudioUseCase.GetExposedMusic(), _savedMusicVolume)
+                || !Mathf.Approximately(YuCoGameAudioUseCase.GetExposedEffect(), _savedEffectVolume)
+                || blackboard.targetFrameRate != _savedTargetFrameRate
+                || blackboard.showFps != _savedShowFps;
+        }
+
+        public void RevertGameSettings()
+        {
+            // Puts the last saved values back into the blackboard and reapplies them; nothing is
+            // written to storage because the blackboard then matches what was saved.
+            if (_hasSavedSnapshot)
+            {
+                GameSettingsBlackboardSo blackboard = GameSettingsUseCase.GetBlackboard();
+                blackboard.audioMasterVolume = _savedMasterVolume;
+                blackboard.audioMusicVolume = _savedMusicVolume;
+                blackboard.audioEffectVolume = _savedEffectVolume;
+                blackboard.targetFrameRate = _savedTargetFrameRate;
+                blackboard.showFps = _savedShowFps;
+            }
+
+            Reset();
+        }
+
+        // ======= Private ======= //
+
+        private void CaptureSavedSettings()
+        {
+            GameSettingsBlackboardSo blackboard = GameSettingsUseCase.GetBlackboard();
+            _savedMasterVolume = blackboard.audioMasterVolume;
+            _savedMusicVolume = blackboard.audioMusicVolume;
+            _savedEffectVolume = blackboard.audioEffectVolume;
+            _savedTargetFrameRate = blackboard.targetFrameRate;
+            _savedShowFps = blackboard.showFps;
+            _hasSavedSnapshot = true;
         }
 
         #endregion
